The by-name border thickness methods on GButton only understand single edges, so giving a button a uniform border takes four calls. Accept "All" as a border name for both setting and reading, normal and pressed, with a mixed border reading as not-a-number.

The string-based getter maps an edge name to one side of the thickness and answers 1 for any name it does not know. The setter changes only the edge that is named, and a name that matches no branch changes nothing. A caller who wants the same border all round therefore has to name each edge in turn, and passes through three uneven borders on the way. Passing "All" today fails quietly: with a current thickness of 2,2,2,2, setting "All" to 3.7 leaves the border alone, and reading "All" gives 1, which is not even the current value.

I put "All" in the existing methods instead of adding a separate uniform method, because the border name is already how callers say what they mean, and the pressed flag then keeps working in the same way. In the setter the new branch comes ahead of the single-edge ones and returns, so the remark that only the named edge takes the new value stays true for everything after it. It casts to int as the other edges do, so 3.7 becomes ChangeBorderThickness(3, 3, 3, 3), or the pressed counterpart with the same four values.

Reading needs a decision when the edges differ. Falling back to 1 would be misleading, since 1 is a perfectly good thickness, and picking one edge would hide the others. I return double.NaN for a mixed border: 3,3,3,3 reads as 3, while 2,3,2,2 reads as NaN where it gives 1 now. Anyone asking for "All" has to test for that before casting to int. Nobody asking for a single edge is affected, and unknown names still yield 1.

A test should set "All" to 3.7 in each state and expect 3 back from "All" and from each edge in that state. It should then change only "Top" to another whole value and expect NaN from "All". An unknown name should still read as 1 and set nothing.

@@ -87,6 +87,10 @@
           return t.Top;
         case "Bottom":
           return t.Bottom;
+        case "All":
+          // One number describes the border only when its edges agree. A mixed border gives NaN,
+          // because 1 would look like a real thickness.
+          return t == new Thickness(t.Left) ? t.Left : double.NaN;
         default:
           return 1;
       }
@@ -125,6 +129,21 @@
         }
       }
 
+      // "All" gives the four edges the same value, cast to int, whatever they were before.
+      if (border == "All")
+      {
+        int all = (int)value;
+        if (!pressed)
+        {
+          ChangeBorderThickness(all, all, all, all);
+        }
+        else
+        {
+          ChangeBorderThicknessPressed(all, all, all, all);
+        }
+        return;
+      }
+
       // Only the named edge takes the new value, and every edge is cast to int. With a current
       // thickness of 2,2,2,2, SetBorderThickness("Top", 3.7, false) calls ChangeBorderThickness(2,
       // 3, 2, 2). A border name that matches no branch changes nothing.
